When an animal is touched, the game decides whether it was an arrow or dart hit by looking at the item the player has equipped, not at the object that touched the animal. It then reads a projectile reference that every animal shares. With a bow or blowpipe in hand, a stray contact from the equipped item can do nothing, crash because no projectile has been recorded yet, or deal damage based on an arrow that hit a different animal. Arrows can also be blocked by the melee swing counter.

Hits should be resolved from what actually touched the animal. Melee behaviour should stay as it is.

Today OnTriggerEnter builds one large condition joined with ORs. It qualifies a living animal when any of three things holds: the character is mid-swing (DarGolpe equals 1) and the collider is tagged "Arma"; the collider's name without "(Clone)" is "Flecha Arco"; or that name is "Dardo Cerbatana". Inside that condition, an arrow or dart stores its collFlecha in scriptCollFlecha. That field is static, so it is shared by every animal.

After that comes the real fork. The code checks Jugabilidad.contGolpe first. Then it compares the result of General.DimeSiEsElementoCazaADistancia for the equipped item's sprite name against a local `var s=true`. A true result sends the hit down the arrow path, which reads scriptCollFlecha.haChocadoConColliderCorrecto. Any other result sends it down the melee path.

The root problem is that the fork depends on what the player holds, not on what hit the animal. Several wrong cases follow from that.

In the first case a ranged item is equipped and an "Arma"-tagged collider touches the animal during a swing. The arrow path then reads scriptCollFlecha. If no arrow or dart has ever hit any animal, that reference is still unset and the call throws. If an arrow has hit some other animal before, the field still holds that arrow. If that arrow had reported a correct strike, this animal takes damage. AccionesSegunNombreAnimal then takes nombreArma from the equipped item's collider, not from a projectile.

In the second case a melee item is equipped and an arrow that is already in flight arrives. It goes down the melee path. That path wears down the durability of the melee weapon, spawns blood at DamePuntoSangreArma("Flecha Arco") and sets contGolpe to 1.

In the third case contGolpe has been set to 1 by an earlier melee hit, and it is a global counter. It is only reset by a trigger entry that fails every hit condition while DarGolpe is below 1. An arrow or dart that enters a living animal always satisfies the condition, so it never resets the counter. Until something else resets it, every arrow is silently ignored.

My fix is to classify the contact first and branch on that. I take the name without "(Clone)" once and keep it in a local. A small helper answers whether that name is "Flecha Arco" or "Dardo Cerbatana", which replaces the two copies of that comparison. If the animal is alive and the contact is one of those projectiles, it goes to a new routine that handles projectile hits. Otherwise, if the character is mid-swing, the collider is tagged "Arma" and the animal is alive, the melee path runs. Otherwise the existing reset of contGolpe runs, on the same DarGolpe below 1 condition as now.

The top-level split stays the same as the original OR condition. Any contact that qualified before still lands in one of the first two branches. Any contact that did not qualify still reaches the reset branch. That includes a projectile touching a dead animal, where both branches require animalMuerto to be false.

The projectile routine takes collFlecha from the projectile that touched this animal and works with that local reference only. So no animal ever acts on another animal's arrow. I still write it to the static scriptCollFlecha afterwards. The field is public and other code may well read it, so its meaning as "the last projectile that hit any animal" stays true. I also rewrite its comment so it no longer suggests that hit handling depends on it. The damage rule inside the routine stays the same as now: only haChocadoConColliderCorrecto being true sets haGolpeadoConFlecha, calls AccionesSegunNombreAnimal with the projectile's GameObject and plays "Golpear Animal". Every other contact stays silent. The routine does not read or write contGolpe. Before, the arrow path never set the counter anyway, so the only thing that changes is that a recent swing can no longer block arrows.

The melee branch keeps its contGolpe check and its body, at the same nesting depth. The only change is the inner test. Melee now runs only when the equipped item is not a ranged hunting item, because DimeSiEsElementoCazaADistancia compared with false is the exact opposite of the old comparison with s. When a ranged item is equipped, a weapon-tagged contact now does nothing. It deals no damage, plays no sound and reads no projectile state. I chose this over letting it through to the melee body. That body would call DameValorAQuitarArma for a bow or blowpipe and deduct durability for what was never a real melee strike. Doing nothing matches what the old arrow path already did for contacts without a correct strike. The `var s` local becomes unnecessary, and its comment goes with it.

I considered a smaller fix: keep the equipped-item fork and add a check that scriptCollFlecha belongs to the current collider. The code argues against it. The melee-path problem for in-flight arrows would remain. So would contGolpe blocking arrows, and so would the double name comparisons. Checking what touched the animal is the cause, so I fix it there. I also considered moving AccionesSegunNombreAnimal into the split. It already takes the hitting GameObject and gets its weapon name from it, so it needs no change.

One comment inside the melee body becomes inaccurate. It says that once contGolpe is 1, later trigger entries do nothing until the swing drops. That is now true only of melee entries, so I narrow it and note that projectiles ignore the counter. While in that block I also pass the cached name to DamePuntoSangreArma instead of repeating the Replace call. The value passed is identical.

First example: a pig at 60 health, a bow equipped, and contGolpe left at 1 by an earlier club hit on a chicken. An arrow whose collFlecha reports a correct strike enters the pig. Under the present lines the contGolpe check fails, so nothing happens: no damage and no sound. Under the new lines the projectile branch runs, and vidaActualAnimal becomes 60 minus DimeCuantoQuitaAnimalesSegunArma("Flecha Arco"). haGolpeadoConFlecha becomes true and the hit sound plays.

Second example: a melee weapon such as "Palo con Piedras" is equipped and swung into a pig at 60 health, with contGolpe at 0. Under both the old and new lines the melee branch runs and deducts durability unless the item is "Arma Principal". Health drops to 60 minus DimeCuantoQuitaAnimalesSegunArma("Palo con Piedras"). contGolpe becomes 1, and blood appears at the character's yaw plus 90. Existing expectations about that value hold.

Third example: no projectile has hit anything yet, a bow is equipped, and its "Arma"-tagged collider brushes a chicken mid-swing. The present lines read haChocadoConColliderCorrecto on an unset static and throw. The new lines take the melee branch, fail the not-ranged test and do nothing.

Tests should cover each of these cases. An arrow still damages after contGolpe has been set to 1. A weapon-tagged contact with a ranged item equipped changes neither health nor flags. An arrow that arrives while a melee item is equipped changes neither the equipped weapon's durability nor contGolpe. A projectile that reports no correct strike leaves health untouched. Two animals hit in sequence each react only to their own projectile, and scriptCollFlecha ends up holding the second one. A projectile entering a dead animal still resets contGolpe when DarGolpe is below 1. The existing melee expectation, 60 minus the "Palo con Piedras" damage, must stay green.

@@ -11,6 +11,8 @@
 	
 	public ColliderAnimal scriptColliderAnimal;
 	
+	// Static and shared by every animal: it holds the last arrow or dart that hit any animal.
+	// Hit handling reads the projectile that touched this animal, not this field.
 	[HideInInspector]
 	public static collFlecha scriptCollFlecha;
 	
@@ -82,32 +84,18 @@
 	
 	//------ONTRIGGERENTER------
 	void OnTriggerEnter(Collider colisionador){
-		// The equipped-item check below returns a bool and is compared against this value.
-		var s=true;
-		//COMPRUEBO SI EL ANIMAL COLISIONA CON EL ARMA O CON FLECHA ARCO O DARDO CERBATANA
-		if(Jugabilidad.animPersonaje.GetFloat("DarGolpe")==1 && colisionador.gameObject.tag=="Arma" && animalMuerto==false || colisionador.name.Replace("(Clone)",string.Empty)=="Flecha Arco" && animalMuerto==false || colisionador.name.Replace("(Clone)",string.Empty)=="Dardo Cerbatana" && animalMuerto==false){
-			//SI ES FLECHA ARCO O DARDO CERBATANA SACO ESTE COLLFLECHA DE COLISIONADOR
-			if(colisionador.name.Replace("(Clone)",string.Empty)=="Flecha Arco" || colisionador.name.Replace("(Clone)",string.Empty)=="Dardo Cerbatana"){
-				// This field is static, so every animal shares it and it always holds the last
-				// arrow or dart that hit any animal.
-				scriptCollFlecha=(collFlecha)colisionador.gameObject.GetComponent(typeof(collFlecha));
-			}
-			//COMPRUEBO SI ES DARDO CERBATANA O FLECHA ARCO
+		//SACO EL NOMBRE DE LO QUE HA TOCADO AL ANIMAL, SIN EL (Clone)
+		string nombreElemento=colisionador.name.Replace("(Clone)",string.Empty);
+		//UNA FLECHA ARCO O UN DARDO CERBATANA SE TRATA POR LO QUE ES, NO POR LO QUE LLEVE EQUIPADO EL PERSONAJE
+		if(EsProyectilCaza(nombreElemento) && animalMuerto==false){
+			RecibirProyectil(colisionador);
+		//COMPRUEBO SI EL ANIMAL COLISIONA CON EL ARMA MIENTRAS EL PERSONAJE DA EL GOLPE
+		}else if(Jugabilidad.animPersonaje.GetFloat("DarGolpe")==1 && colisionador.gameObject.tag=="Arma" && animalMuerto==false){
+			//COMPRUEBO QUE ESTE GOLPE NO HAYA QUITADO VIDA YA
 			if(Jugabilidad.contGolpe==0){
-				// The branch is chosen by the equipped item's sprite name, not by what hit the
-				// animal, so a ranged item in hand sends every hit through the arrow path.
-				if(General.DimeSiEsElementoCazaADistancia(sincronizarEquipo.objetosEquipo[sincronizarEquipo.armaSeleccionado].sprite.name)==s){
-					// Only an arrow that reported striking the correct collider does damage. Other
-					// contacts are ignored with no sound.
-					if(scriptCollFlecha.haChocadoConColliderCorrecto==true){
-						haGolpeadoConFlecha=true;
-						// This path never sets contGolpe, so each qualifying arrow can deal damage
-						// again.
-						AccionesSegunNombreAnimal(nombreAnimal,colisionador.gameObject);
-						Jugabilidad.sonidoGolpeAnimal.audio.clip=General.DameSonidoSegunNombreSonido("Golpear Animal");
-						Jugabilidad.sonidoGolpeAnimal.audio.Play();
-					}
-				}else{
+				// With a ranged item in hand only its projectiles hurt; touching the animal with
+				// the equipped item itself does nothing and reads no projectile state.
+				if(General.DimeSiEsElementoCazaADistancia(sincronizarEquipo.objetosEquipo[sincronizarEquipo.armaSeleccionado].sprite.name)==false){
 					//COMPRUEBO QUE LA ARMA PRINCIPAL NO QUITE VIDA
 					if(sincronizarEquipo.objetosEquipo[sincronizarEquipo.armaSeleccionado].sprite.name!="Arma Principal"){
 						//DIGO A QUE ARMA LLAMAR CUANDO LE QUITE VIDA
@@ -119,13 +107,14 @@
 					AccionesSegunNombreAnimal(nombreAnimal,colisionador.gameObject);
 					//PARA QUE NO VUELVA A QUITAR VIDA
 					Jugabilidad.contGolpe=1;
-					// contGolpe is already 1 at this point, so later trigger entries do nothing
-					// until the swing value drops below 1 and resets it.
+					// contGolpe is already 1 at this point, so later melee trigger entries do nothing
+					// until an entry arrives while the swing value is below 1 and resets it.
+					// Arrows and darts do not read this counter.
 					Jugabilidad.sonidoGolpeAnimal.audio.clip=General.DameSonidoSegunNombreSonido("Golpear Animal");
 					// The blood effect's yaw is the character's yaw plus 90 degrees. For example,
 					// a character at 30 degrees gives 120.
 					rotacionParticula.eulerAngles=Jugabilidad.personaje.transform.eulerAngles + Vector3.up * 90;
-					Instantiate(General.DameParticulaSegunNombre("Sangre"),sincronizarEquipo.DamePuntoSangreArma(colisionador.name.Replace("(Clone)",string.Empty)),rotacionParticula);
+					Instantiate(General.DameParticulaSegunNombre("Sangre"),sincronizarEquipo.DamePuntoSangreArma(nombreElemento),rotacionParticula);
 					Jugabilidad.sonidoGolpeAnimal.audio.Play();
 				
 					
@@ -135,6 +124,30 @@
 			//AQUI YO COMPRUEBO QUE SE QUITA LA ENERGIA INMEDIATAMENTE, NO HABRÁ DEPENDENCIA DEL TIEMPO
 			Jugabilidad.contGolpe=0;
 		}
+	}
+	
+	//------GOLPE CON FLECHA ARCO O DARDO CERBATANA------
+	// Reads the collFlecha of the projectile that touched this animal, so an animal never acts
+	// on an arrow that hit another one. It does not look at contGolpe, so a recent swing does
+	// not block arrows, and each qualifying contact deals damage.
+	void RecibirProyectil(Collider proyectil){
+		//SACO EL COLLFLECHA DEL PROPIO PROYECTIL
+		collFlecha scriptProyectil=(collFlecha)proyectil.gameObject.GetComponent(typeof(collFlecha));
+		//LO DEJO TAMBIEN EN LA VARIABLE COMPARTIDA, QUE GUARDA EL ULTIMO PROYECTIL QUE HA DADO A UN ANIMAL
+		scriptCollFlecha=scriptProyectil;
+		// Only a projectile that reported striking the correct collider does damage. Other
+		// contacts are ignored with no sound.
+		if(scriptProyectil.haChocadoConColliderCorrecto==true){
+			haGolpeadoConFlecha=true;
+			AccionesSegunNombreAnimal(nombreAnimal,proyectil.gameObject);
+			Jugabilidad.sonidoGolpeAnimal.audio.clip=General.DameSonidoSegunNombreSonido("Golpear Animal");
+			Jugabilidad.sonidoGolpeAnimal.audio.Play();
+		}
+	}
+	
+	//DICE SI EL NOMBRE, YA SIN (Clone), ES DE UNA FLECHA ARCO O DE UN DARDO CERBATANA
+	bool EsProyectilCaza(string nombreElemento){
+		return nombreElemento=="Flecha Arco" || nombreElemento=="Dardo Cerbatana";
 	}
 	
 	//ACCIONES A HACER EN CASO DE UN GOLPE SEGUN NOMBRE ANIMAL
